Deleting a role recalculates the user permissions of everyone who was in it, but the other role changes do not. After a role's permissions are saved, or an employee is added to or removed from a role, the affected users keep their old permissions until something else recalculates them. Let callers ask for that recalculation as part of saving a role, adding a member or removing a member. It should be opt-in: existing calls must compile and behave as they do today. An add or remove that changes nothing should recalculate nothing.

The header comment states the asymmetry plainly: deleting a role runs p_SystemSetUserPurview for each former member, and no other role operation is mentioned as doing so. The code agrees. SaveRoleDate writes its detail rows and goes straight to returning true, DropDate ends with its insert into P_RoleOperTab, and deletRoleDate is a single delete. All three alter what a role contributes to somebody, yet none of them asks for that somebody's permissions to be worked out again.

The need is therefore not a new calculation but access to the one already used on deletion. SyncUserPurview is private, so a caller that saves a role through this class cannot trigger it from here. It has to run the procedure some other way or leave the members with whatever was computed last. That is easy to forget, and the result is confusing: the role looks right while the people in it do not yet have the matching rights.

I do not want to make the recalculation unconditional. The main form calls SaveRoleDate, DropDate and deletRoleDate today, and it removes members by passing one row's 员工ID at a time. It may well have its own moment for synchronising, which still has to be checked. Running a stored procedure behind every one of those calls would change their cost and their failure behaviour without anyone asking for it. An optional boolean at the end of each signature, false by default, leaves every present call compiling and executing the same statements.

Another route is to make SyncUserPurview public and let callers loop over members themselves. That pushes the ordering and the member lookup out to every screen, which is the part most likely to go wrong. The methods here already know which role or employee is affected and when the writing is finished, so they are the better place for the decision.

Order matters in SaveRoleDate. The procedure probably derives its result from the detail rows, so it must run only after the loop inserting into P_RoleMenuPurviewTab has completed. I read the members of the role at that point and call SyncUserPurview once for each. Unlike deletion, there is no need to collect them beforehand, because saving permissions leaves the membership alone. A role without members gives an empty table and no procedure calls.

Take role 4 with employees 11 and 12 as members, and a call to SaveRoleDate with "4", "5,7" and "3". Under the present lines, a successful save ends after the detail rows and returns true, with no procedure call for 11 or 12. With the new argument left out, that stays the same. With syncMembers set to true, the detail rows are written first, then the procedure runs for "11" and for "12", and only then does the method return true.

The failure case needs an explicit statement. I keep the recalculation inside the existing try, so an exception from it is logged under the same message and comes back as false. By then the role itself has been saved, and some members may already have been recalculated. That fits how the method treats a failure halfway through its detail rows, but the comment in the catch block should mention the new possibility. A caller that gets false can save again with the same strings, since the save starts over and covers all members.

DropDate already returns early when the employee is in the role, and I leave that alone: nothing was added, so nothing is recalculated. The new call sits after the insert and is reached only for a real addition. If the procedure throws there, the exception reaches the caller while the membership row stays, and repeating the add would not trigger the recalculation. Saving the role with the option on is the way to recover. That seems acceptable for a void method with no error reporting of its own.

For deletRoleDate I need to know whether the delete touched a row, so I keep the comparison of Exec's result with zero, the way other methods in this class judge success. Passing "abc" as the employee id with "4" as the role converts the employee to 0. That most likely matches no member, so even with syncUser set to true no procedure call follows. Removing employee "11" from role 4 with the option on deletes the row and then recalculates "11", using the converted number so that the id deleted and the id recalculated are the same.

Tests should pin down both sides of the switch. Without the option, the three methods must leave a member's computed permissions as they were. With it, saving a role should update every member, adding should update the new member, and removing should take away what only that role granted. A repeated add and a removal of someone who is not a member should both leave permissions untouched. The header comment and the method summaries also have to describe the option, since the header currently mentions recalculation only for deletion.

@@ -3,8 +3,10 @@
  * menu id strings (read and edit). Every save writes the strings and then rebuilds the detail
  * tables (P_RoleMenuPurviewTab, P_OperMenuPurviewTab) from them through ExpandPurview, which gives
  * edit rights priority over read rights. Deleting a role also runs the p_SystemSetUserPurview
- * procedure for each former member. GetMenuTreeViewData builds the menu tree that the permission
- * strings refer to.
+ * procedure for each former member. Saving a role, adding a member and removing a member run the
+ * same procedure for the employees they affect, but only when the caller asks for it through the
+ * optional last argument. GetMenuTreeViewData builds the menu tree that the permission strings
+ * refer to.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,8 @@
         /// <summary>
         /// 保存角色权限(只读、操作菜单串)
         /// </summary>
-        public static bool SaveRoleDate(string roleId, string readPurview, string editPurview)
+        /// <param name="syncMembers">为 true 时，保存后重算该角色全部成员的用户权限</param>
+        public static bool SaveRoleDate(string roleId, string readPurview, string editPurview, bool syncMembers = false)
         {
             try
             {
@@ -108,13 +111,24 @@
                     ImplHelper.Exec("insert into P_RoleMenuPurviewTab(RoleId,MenuId,Purview) values(@id,@menu,@purview)",
                         ImplHelper.P("@id", id), ImplHelper.P("@menu", item.Key), ImplHelper.P("@purview", item.Value));
                 }
+                if (syncMembers)
+                {
+                    // Runs after the detail rows are complete, so that every member is recomputed
+                    // from the new role permissions and not from a half-written set.
+                    DataTable members = ImplHelper.Table("select EmployeeId from P_RoleOperTab where RoleId=@id", ImplHelper.P("@id", id));
+                    foreach (DataRow row in members.Rows)
+                    {
+                        SyncUserPurview(Convert.ToString(row["EmployeeId"]));
+                    }
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 LogHelper.Instance.WriteError(ex, "保存角色权限出错", LogType.Error);
                 // Any failure is logged and reported only as false; by then some detail rows may
-                // already have been deleted or inserted.
+                // already have been deleted or inserted. When recomputing the members fails, the
+                // role itself is already saved and some members may already be recomputed.
                 return false;
             }
         }
@@ -136,7 +150,8 @@
         /// <summary>
         /// 把员工加入角色(已在角色中时不重复加入)
         /// </summary>
-        public static void DropDate(int employeeId, string employeeCode, string employeeName, string deptName, string roleId)
+        /// <param name="syncUser">为 true 时，加入后重算该员工的用户权限(已在角色中时不重算)</param>
+        public static void DropDate(int employeeId, string employeeCode, string employeeName, string deptName, string roleId, bool syncUser = false)
         {
             int id = ImplHelper.ToInt(roleId, 0);
             // An existing row for the same role and employee makes this call return without doing
@@ -146,17 +161,26 @@
             ImplHelper.Exec("insert into P_RoleOperTab(RoleId,EmployeeId,EmployeeCode,EmployeeName,DeptName) values(@role,@emp,@code,@name,@dept)",
                 ImplHelper.P("@role", id), ImplHelper.P("@emp", employeeId), ImplHelper.P("@code", employeeCode ?? ""),
                 ImplHelper.P("@name", employeeName ?? ""), ImplHelper.P("@dept", deptName ?? ""));
+            // Reached only when a member was really added, so a repeated drop recomputes nothing.
+            if (syncUser)
+                SyncUserPurview(Convert.ToString(employeeId));
         }
 
         /// <summary>
         /// 把员工移出角色
         /// </summary>
-        public static void deletRoleDate(string employeeId, string roleId)
+        /// <param name="syncUser">为 true 时，移出后重算该员工的用户权限(原本不在角色中时不重算)</param>
+        public static void deletRoleDate(string employeeId, string roleId, bool syncUser = false)
         {
             // Non-numeric ids are converted with a fallback of 0, and if no row matches, the
             // delete does nothing.
-            ImplHelper.Exec("delete from P_RoleOperTab where RoleId=@role and EmployeeId=@emp",
-                ImplHelper.P("@role", ImplHelper.ToInt(roleId, 0)), ImplHelper.P("@emp", ImplHelper.ToInt(employeeId, 0)));
+            int emp = ImplHelper.ToInt(employeeId, 0);
+            bool removed = ImplHelper.Exec("delete from P_RoleOperTab where RoleId=@role and EmployeeId=@emp",
+                ImplHelper.P("@role", ImplHelper.ToInt(roleId, 0)), ImplHelper.P("@emp", emp)) > 0;
+            // Without a removed row the employee's permissions cannot have changed through this
+            // call, so there is nothing to recompute.
+            if (syncUser && removed)
+                SyncUserPurview(Convert.ToString(emp));
         }
 
         #endregion
